When a recycle run begins shrinking the structure partway through, the structure snaps from full size to whatever the curve holds at that moment. It is then corrected in height only, and along its own axis, so a tilted structure slides sideways. Afterwards its size comes back but its position does not, and a run cut short leaves it shrunken.

The structure should start from full size, shrink smoothly into the centre of the effect whatever its rotation, and get both its size and position back however the run stops, including when another target is assigned. Completion must still be signalled as today.

The effect and the structure share one curve value per frame, and the structure takes it raw: its local scale becomes `targetStructureDefaultLocalScale * scale`. That is fine when the structure joins in while the curve still stands at 1. When it joins later, the curve has already moved, and the structure jumps from its untouched size to the current value in one frame.

Take a run of one second, a curve falling in a straight line from 1 to 0, and a structure that joins at 0.5 seconds. Just before that moment the structure is at full size; on that frame the present lines give it 0.5, so half of it vanishes at once. At 0.75 seconds it stands at 0.25. What I want is 1 at the joining moment, 0.5 at 0.75 seconds and 0 at the end, which is the same curve measured against the value it had when the structure joined.

The second fault is in the movement. `Translate` with a single vector works in the transform's own space, yet the distance passed to it is a difference of world heights. For an upright structure the two agree. For one tipped ninety degrees about its z axis, a height gap of one unit becomes a step of one unit sideways, the gap is not closed, and the next frame steps sideways again. Even when upright, only height is corrected, so a structure whose pivot is off to one side shrinks towards that pivot and not into the effect.

The third fault is what is left behind. When time runs out, only the local scale is written back. Suppose the pivot sits at height 0 and the effect's centre at height 2. By the end of a curve that reaches 0, the height correction has lifted the pivot to about 2, and the structure then returns to full size while still standing two units too high. Whoever handles `finished` receives it in that state.

An interrupted run is worse. Nothing puts the scale back if the component is disabled halfway, and the next `OnEnable` reads the shrunken `localScale` as the default. From then on the small size counts as the real one. The same loss happens if `targetStructure` is replaced during a run, because the setter simply overwrites the reference, and the new target is then scaled from the old one's default.

These faults share a cause: the structure's pose is altered without one clear moment where it is recorded and one where it is given back. So I give the structure's part of the run both. The pose is recorded the first time the structure is about to be altered, not in `OnEnable`, which means a target assigned mid-run is recorded by the same path. A flag says whether a pose is held, so giving it back is harmless when nothing has been touched.

For the scale I considered stretching the whole curve over the structure's remaining time. That would start at full size for a curve that begins at 1, but for a curve that swells from 0 to a peak and then falls, with the structure joining at the peak, it would throw the structure to 0 at exactly the moment that works today. A separate curve for the structure would need every prefab to be set up again. Dividing by a reference taken from the existing curve keeps the current settings meaningful.

The reference starts as the curve's value when the pose is recorded. If it stayed fixed there, a curve joined at 0.1 and rising to 1 would blow the structure up to ten times its size. So the reference follows the curve upwards, but not beyond 1: `Mathf.Max(_structureScaleReference, Mathf.Min(scale, 1.0f))`. The structure then waits at full size while the curve climbs and shrinks with it once it turns. A reference of zero or less would make the division meaningless, and there the structure simply stays at full size.

The cap at 1 keeps today's look where it is already right. If the structure joins while the curve is at 1 and the curve swells to 1.2 before falling, the reference stays at 1 and the structure still swells to 1.2. In general, joining at exactly 1 gives the same scale values as the present lines. Only curves that are somewhere else at the joining moment give different sizes, and those are the ones that snap.

For the movement I stop measuring `bounds` every frame. Scaling an object uniformly about a point only needs the offset from that point to the pivot, scaled by the same factor. I record that offset in world space, and the structure's position becomes `transform.position + _structurePivotOffset * structureScale`. With the pivot two units under the centre, a scale of 0.5 puts it one unit under, and a scale of 1 puts it exactly where it was. Rotation no longer matters, since no local axis is involved, and sideways offsets close in the same way as height.

Passing `Space.World` to `Translate` would be the smaller remedy, but it would still correct one axis from a bounds reading taken right after a scale change. The offset also avoids a jump if the structure has drifted since the effect was placed: it starts from where it stands and closes in on the effect.

Giving the pose back belongs in `OnDisable`, because a normal finish, a vanished target and an outside interruption all pass through there. Unity calls it synchronously when `enabled` is set to false, so the structure is whole before `finished` is invoked, the order callers have now. Both endings in `Update` do the same two things, so I let them share one method. The setter also gives the pose back when the target really changes, while assigning the same target again leaves the running shrink alone. A destroyed target is skipped, but the flag is cleared so nothing stale reaches the next run.

For the restored position I keep the local one, to match the local scale beside it, so a structure whose parent moves during the run returns to its place on that parent. `RecycleController` assigns `targetStructure` and `finished` on the instance and sets `finished` back to null on an effect; none of that needs to change. What it does with the structure after completion I have not confirmed, but it is probably better served by an unmoved structure than by one left at the effect's height.

A test should pin the two sizes from the example, 1 at the joining frame and 0.5 at 0.75 seconds, and check that a rising curve never takes the structure past full size. It should run a structure tipped on its side with an off-centre pivot and see the pivot approach the effect's centre in a straight line. Finally it should check that local scale and local position match their starting values inside the `finished` handler, after disabling halfway, and after swapping the target halfway.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed recycle animation centred on a StructureController's bounds. Across recycleTime,
  * the effect's scale follows scaleOverTime; from startStructureScaleTime on, the structure itself
- * is scaled by the same curve and kept at the effect's height, and a sound plays once. OnEnable
- * starts a run, so targetStructure must be set before enabling. Update counts down, pauses while
- * loading or saving, and invokes finished when time runs out or the target is gone.
+ * shrinks from its full size into the effect's centre, in step with the same curve, and a sound
+ * plays once. OnEnable starts a run, so targetStructure must be set before enabling. Update counts
+ * down, pauses while loading or saving, and invokes finished when time runs out or the target is
+ * gone. However a run stops, the structure gets back the scale and position it had before it was
+ * shrunk.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,15 @@
 
     private StructureController _targetStructure;
 
+    // The structure's pose from just before the run first altered it; only meaningful while
+    // _structurePoseTaken is true.
+    private bool _structurePoseTaken;
     private Vector3 targetStructureDefaultLocalScale = Vector3.one;
+    private Vector3 targetStructureDefaultLocalPosition = Vector3.zero;
+    // World space offset from the effect's centre to the structure's pivot at full size.
+    private Vector3 _structurePivotOffset = Vector3.zero;
+    // The curve value that counts as full size for the structure.
+    private float _structureScaleReference = 1.0f;
     private Vector3 defaultLocalScale = Vector3.one;
     private bool _antimatterBallSoundPlayed;
 
@@ -38,6 +48,12 @@
         }
         set
         {
+            // A structure that is replaced during a run gets its pose back before it is let go.
+            if (_targetStructure != value)
+            {
+                RestoreStructurePose();
+            }
+
             _targetStructure = value;
 
             if(_targetStructure != null)
@@ -71,7 +87,6 @@
             transform.position = targetStructure.bounds.center;
             transform.rotation = targetStructure.transform.rotation;
 
-            targetStructureDefaultLocalScale = targetStructure.transform.localScale;
             var maxDimension = Mathf.Max(
                 targetStructure.bounds.size.x,
                 targetStructure.bounds.size.y,
@@ -104,13 +119,7 @@
 
         if (targetStructure == null)
         {
-            enabled = false;
-
-            if (finished != null)
-            {
-                finished(this);
-            }
-
+            EndRun();
             return;
         }
 
@@ -120,17 +129,26 @@
 
         if (timeLeft <= 0.0f)
         {
-            // The default curve ends at 0, so by now the structure has shrunk away; its stored
-            // scale is restored before finished is invoked.
-            targetStructure.transform.localScale = targetStructureDefaultLocalScale;
-            enabled = false;
-
-            if (finished != null)
-            {
-                finished(this);
-            }
-
-            return;
+            EndRun();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Completed and interrupted runs both pass through here, so this is where the structure
+        // gets its pose back.
+        RestoreStructurePose();
+    }
+
+    void EndRun()
+    {
+        // Disabling calls OnDisable at once, so the structure is whole again before finished is
+        // invoked.
+        enabled = false;
+
+        if (finished != null)
+        {
+            finished(this);
         }
     }
 
@@ -153,10 +171,48 @@
                 _antimatterBallSoundPlayed = true;
             }
 
-            targetStructure.transform.localScale = targetStructureDefaultLocalScale * scale;
-            // Moves the structure vertically so its bounds centre matches the effect's height as
-            // it shrinks.
-            targetStructure.transform.Translate(new Vector3(0.0f, transform.position.y - targetStructure.bounds.center.y, 0.0f));
+            UpdateStructurePose(scale);
+        }
+    }
+
+    void UpdateStructurePose(float scale)
+    {
+        var structureTransform = targetStructure.transform;
+
+        if (!_structurePoseTaken)
+        {
+            targetStructureDefaultLocalScale = structureTransform.localScale;
+            targetStructureDefaultLocalPosition = structureTransform.localPosition;
+            _structurePivotOffset = structureTransform.position - transform.position;
+            _structureScaleReference = scale;
+            _structurePoseTaken = true;
+        }
+
+        // The structure is scaled relative to the curve value it started at: starting at 0.5, a
+        // curve value of 0.25 gives half size. While the curve still rises towards 1 the reference
+        // rises with it, so the structure waits at full size instead of growing past it.
+        _structureScaleReference = Mathf.Max(_structureScaleReference, Mathf.Min(scale, 1.0f));
+        var structureScale = _structureScaleReference > 0.0f ? scale / _structureScaleReference : 1.0f;
+
+        // Scaling the pivot offset along with the structure shrinks it about the effect's centre,
+        // whatever its rotation.
+        structureTransform.localScale = targetStructureDefaultLocalScale * structureScale;
+        structureTransform.position = transform.position + _structurePivotOffset * structureScale;
+    }
+
+    void RestoreStructurePose()
+    {
+        if (!_structurePoseTaken)
+        {
+            return;
+        }
+
+        _structurePoseTaken = false;
+
+        if (targetStructure != null)
+        {
+            targetStructure.transform.localScale = targetStructureDefaultLocalScale;
+            targetStructure.transform.localPosition = targetStructureDefaultLocalPosition;
         }
     }
 
